Refreshing the subscribed mods does far more than it should. Listeners are told to rebuild once for every mod a Workshop page adds or alters, and again for every mod dropped. Worse, a mod missing from the listing is also unsubscribed on Steam, so a mod the player subscribes to while pages are still arriving can lose its subscription. Wanted: at most one change notification per page, drops that affect only the local list and are saved together, and fresh subscriptions left alone. Newly added mods should carry their description immediately, and an immediate save should not be repeated by the periodic one.

The list is merged from Workshop pages one item at a time, and each item acts as if it were the only change. ProcessItem marks the list dirty and dispatches SUBSCRIBED_MODS_CHANGED whenever a known mod has a changed field, and AddNew does the same for an unknown one. ProcessItems calls this inside its loop over the page, so the number of rebuilds follows the number of changed mods, not the number of pages. Listeners also rebuild while the page is only half merged.

The drop at the end of a listing repeats the pattern. Every mod in unsubscribeSet goes through Unsubscribe, which sends its own signal, and ProcessItems then sends one more. If a final page changes no fields but two held mods are absent, listeners get three signals. Unsubscribe also writes the file each time, so the same drop costs two writes where one would do.

The more serious part is what Unsubscribe does for a mod with a WorkshopItem: it calls SteamWorkshopMain.Instance.Unsubscribe. That is right when the player presses the button. It is wrong when the only evidence is absence from a listing. If the listing is correct, the call is redundant; if the listing missed the mod, the call cancels a subscription the player still wants.

A listing can miss a mod quite easily. Suppose A and B are held, page 1 of 2 arrives with both, the player subscribes to E, and page 2 then arrives with only C. OnSubscribed runs ProcessItem for E, so E is in modMap with its WorkshopItem set, but nothing adds it to processedItems. At the last page E satisfies both halves of the missing test and is unsubscribed on Steam moments after the player asked for it. Results could also shift between page requests, since the sort mode is probably ranked by votes; I infer that from its use rather than rely on it.

I want the merge to report what it did and leave saving and notifying to whoever knows the whole update is finished. ProcessItem therefore returns whether it added or altered anything, and AddNew only fills the two collections. ProcessItems gathers the results across the page, marks the list dirty once and dispatches once after the loop and any drop. With three unknown subscribed mods on a page and nothing missing, the present code sends three signals and the new code sends one.

Holding every item back until the last page would cut this to one signal per listing, but I decide against it. Mods would then appear only after all pages had arrived, and a failed later page would discard the good ones before it. Merging page by page keeps the present behaviour of showing what has arrived, and one signal per page is already a sensible bound.

The drop becomes its own method, DropMissingMods, which collects the absent mods, takes them out of orderedList and modMap, and calls FixOrder once. It never talks to Steam. Unsubscribe stays as the path for a deliberate request through UNSUBSCRIBE_MOD, and its comment now states that difference. With A, B, C and D held and only A and C seen, B and D leave the local list, there is one write and one signal, and their Steam state is untouched. If either was in fact still subscribed, a later complete listing adds it back at the end of the list.

For the subscription that lands mid-listing, adding its id to processedItems in OnSubscribed is tempting but incomplete. That set is cleared when page 1 arrives, so a subscription made after the request but before the first page would still be forgotten. I keep a separate set, subscribedSinceRequest, which OnSubscribed fills and which is cleared when a listing is requested. In the earlier example E is in that set when page 2 completes the listing, so it stays.

That means the request needs one clear starting point. Refresh and RefreshWithPopup both set the sorting and load page 1, so I give them a shared RequestListing that also clears the set. The popup still opens only in RefreshWithPopup, and the STEAM_ENABLED check stays in each. One limit remains: a second refresh started while an earlier one is still delivering pages clears the set early. The earlier listing could then drop a fresh mod locally until the second listing returns it, but it can no longer cost the player the subscription.

A refresh that finds nothing new should also stay quiet, and at present it does not after a mod is first added. AddNew copies the name, folder, preview, author and item but not the description. Take a new mod whose item description is "Adds labs": the first listing stores it without that text, and the second sees a mismatch, marks the list dirty and signals again. Copying the description on creation gives the mod its text at once, and an identical second listing then reports no change.

Other callers of the shared pieces need care, because AddNew no longer announces anything. SubscribeModInDevelopment must mark the list dirty and dispatch after adding the local mod, or it would sit in memory unsaved and unseen. OnSubscribed does the same, but only when ProcessItem reports a change, which matches what happens today for a single subscription.

Saving has a related duplication. CheckDirty clears the flag after its own Write, but Write does not clear it, so an immediate write leaves an already dirty list to be written again at the next check. If the last page adds one mod and drops another, the drop saves everything and the timer then saves the same content. I move the reset to the end of Write, after the writer is disposed. If writing throws, the flag stays set and the periodic check can try again. The panel that lists subscribed mods also calls Write directly, and it benefits in the same way; the file format does not change.

Drops keep their immediate save instead of waiting for the timer, since they are saved at once today. I mark the list dirty before that write so a failure is still retried, and dispatch afterwards. Local development mods have no WorkshopItem, so they remain exempt from the drop, and an error result still never reaches ProcessItems. Code that loops over Mods keeps receiving the same list in Order sequence.

Tests should pin the counts as well as the contents. A page with several new mods should raise exactly one signal, and an identical second listing none. A listing that omits two held Workshop mods should leave the others numbered from 1 without gaps, with no Steam unsubscribe call. A subscription made before page 1 arrives, and another made between pages, should both survive the last page. Finally, a page that both adds and drops should leave nothing for the periodic save to do.

@@ -5,7 +5,8 @@
  * position as restored by FixOrder. UI signals move, unsubscribe or update mods, and Steam events
  * add or drop them. Each change either marks the list dirty, which the CheckDirty coroutine writes
  * within about 5 seconds, or writes at once. SUBSCRIBED_MODS_CHANGED tells listeners to rebuild
- * from Mods.
+ * from Mods, and is sent at most once for each Workshop page merged. A mod missing from a complete
+ * listing leaves the local list only; its subscription on Steam is not touched.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,12 @@
         /// when page 1 arrives.
         /// </summary>
         private HashSet<ulong> processedItems = new HashSet<ulong>();
-        private HashSet<ModData> unsubscribeSet = new HashSet<ModData>();
+        /// <summary>
+        /// SteamIds subscribed to since the last listing was requested. Its pages may have been
+        /// built without them, so they are never judged missing from it.
+        /// </summary>
+        private HashSet<ulong> subscribedSinceRequest = new HashSet<ulong>();
+        private List<ModData> missingMods = new List<ModData>();
 
         #endregion
 
@@ -126,8 +132,7 @@
             // With Steam disabled nothing is requested, and the list stays as read from the file.
             if (STEAM_ENABLED.Value)
             {
-                SteamWorkshopMain.Instance.Sorting = SORT_MODE;
-                LoadItems(1);
+                RequestListing();
             }
         }
 
@@ -138,9 +143,23 @@
             {
                 // The loading popup is hidden in the LoadItems callback when a page returns.
                 uMyGUI_PopupManager.Instance.ShowPopup("loading");
-                SteamWorkshopMain.Instance.Sorting = SORT_MODE;
-                LoadItems(1);
-            }
+                RequestListing();
+            }
+        }
+
+
+        /// <summary>
+        /// Starts a new listing of the subscribed items at page 1; LoadItems chains the pages
+        /// after it.
+        /// </summary>
+        private void RequestListing()
+        {
+            // Cleared here rather than when page 1 arrives, so that a subscription made while the
+            // request is under way is still remembered.
+            subscribedSinceRequest.Clear();
+
+            SteamWorkshopMain.Instance.Sorting = SORT_MODE;
+            LoadItems(1);
         }
 
 
@@ -258,9 +277,9 @@
 
 
         /// <summary>
-        /// Mods whose WorkshopItem is set but are missing from every page of the subscribed list
-        /// are dropped after its last page; local development mods have no WorkshopItem and are
-        /// never dropped here.
+        /// Merges one page into the list as a single update: however many mods it adds, refreshes
+        /// or drops, listeners are notified at most once. Missing mods are dropped after the last
+        /// page.
         /// </summary>
         private void ProcessItems(WorkshopItemList itemList)
         {
@@ -270,48 +289,82 @@
             {
                 processedItems.Clear();
             }
+            bool changed = false;
             foreach (WorkshopItem item in itemList.Items)
             {
                 // Items not marked as subscribed are skipped and count as unseen.
                 if (item.IsSubscribed)
                 {
-                    ProcessItem(item);
+                    changed |= ProcessItem(item);
                     processedItems.Add(item.SteamId);
                 }
             }
 
             // Until the last page arrives, no mod can be judged missing.
-            if (itemList.Page < itemList.PagesItems)
-            {
-                return;
-            }
-
-            unsubscribeSet.Clear();
+            bool dropped = itemList.Page >= itemList.PagesItems && DropMissingMods();
+
+            if (changed || dropped)
+            {
+                MarkAsDirty();
+                if (dropped)
+                {
+                    // Drops are saved at once; this one write also covers whatever the page added
+                    // or refreshed.
+                    Write();
+                }
+
+                // Listeners rebuild from Mods, so they are told once, when the page is fully
+                // merged.
+                GameSignals.SUBSCRIBED_MODS_CHANGED.Dispatch();
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the mods that have a WorkshopItem but were absent from every page of the
+        /// listing, and returns whether there were any. Local development mods have no
+        /// WorkshopItem and are never dropped here. Only the local list changes: absence from a
+        /// listing is no reason to cancel a subscription on Steam. Saving and notifying are left
+        /// to the caller.
+        /// </summary>
+        private bool DropMissingMods()
+        {
+            missingMods.Clear();
             foreach (KeyValuePair<ulong, ModData> entry in modMap)
             {
                 // Example: with mods A, B and C held and only A and C seen over all pages, B alone
-                // is dropped, provided it has a WorkshopItem.
-                if (entry.Value.WorkshopItem != null && !processedItems.Contains(entry.Value.SteamId))
-                {
-                    unsubscribeSet.Add(entry.Value);
-                }
-            }
-
-            if (unsubscribeSet.Count > 0)
-            {
-                foreach (ModData modData in unsubscribeSet)
-                {
-                    Unsubscribe(modData);
-                }
-
-                // One change signal covers all drops, on top of the one each Unsubscribe call
-                // already sends.
-                GameSignals.SUBSCRIBED_MODS_CHANGED.Dispatch();
-            }
-        }
-
-
-        private void ProcessItem(WorkshopItem item)
+                // is dropped, provided it has a WorkshopItem and was not subscribed to after the
+                // listing was requested.
+                ModData modData = entry.Value;
+                if (modData.WorkshopItem != null
+                    && !processedItems.Contains(modData.SteamId)
+                    && !subscribedSinceRequest.Contains(modData.SteamId))
+                {
+                    missingMods.Add(modData);
+                }
+            }
+
+            if (missingMods.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (ModData modData in missingMods)
+            {
+                orderedList.Remove(modData);
+                modMap.Remove(modData.SteamId);
+            }
+            FixOrder();
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Adds or refreshes the mod for one Workshop item and returns whether anything that is
+        /// stored or displayed changed. Saving and notifying are left to the caller.
+        /// </summary>
+        private bool ProcessItem(WorkshopItem item)
         {
             ulong steamId = item.SteamNative.m_nPublishedFileId.m_PublishedFileId;
 
@@ -321,6 +374,7 @@
             if (modData == null)
             {
                 AddNew(item);
+                return true;
             }
             else
             {
@@ -359,11 +413,7 @@
                 // the list dirty.
                 modData.WorkshopItem = item;
 
-                if (changed)
-                {
-                    MarkAsDirty();
-                    GameSignals.SUBSCRIBED_MODS_CHANGED.Dispatch();
-                }
+                return changed;
             }
         }
 
@@ -394,6 +444,8 @@
             item.PreviewImageUrl = modDevData.PreviewImagePath;
 
             AddNew(item);
+            MarkAsDirty();
+            GameSignals.SUBSCRIBED_MODS_CHANGED.Dispatch();
         }
 
 
@@ -402,6 +454,7 @@
             ModData data = new ModData();
             data.SteamId = item.SteamId;
             data.Name = item.Name;
+            data.Description = item.Description;
             data.LocalFolder = item.InstalledLocalFolder;
             data.Order = modMap.Count + 1;
             data.PreviewImageUrl = item.PreviewImageURL;
@@ -415,15 +468,13 @@
 
 
         /// <summary>
-        /// Both collections gain the mod, the file is saved on the next dirty check, and listeners
-        /// rebuild.
+        /// Both collections gain the mod; marking the list dirty and notifying listeners are left
+        /// to the caller, which may be adding several.
         /// </summary>
         private void AddNew(ModData modData)
         {
             modMap[modData.SteamId] = modData;
             orderedList.Add(modData);
-            MarkAsDirty();
-            GameSignals.SUBSCRIBED_MODS_CHANGED.Dispatch();
         }
 
 
@@ -436,7 +487,14 @@
             else
             {
                 WorkshopItem item = itemArgs.Item;
-                ProcessItem(item);
+                // A listing still arriving may not contain this item; remembering the id keeps the
+                // mod from being dropped at its last page.
+                subscribedSinceRequest.Add(item.SteamId);
+                if (ProcessItem(item))
+                {
+                    MarkAsDirty();
+                    GameSignals.SUBSCRIBED_MODS_CHANGED.Dispatch();
+                }
             }
         }
 
@@ -494,7 +552,6 @@
                 if (dirty)
                 {
                     Write();
-                    dirty = false;
 
                     Debug.Log("Subscribed mods written to " + subscribedModsPath);
                 }
@@ -527,6 +584,10 @@
                 writer.WriteEndDocument();
                 writer.Flush();
             }
+
+            // Everything is on disk now, so CheckDirty need not write it again; if writing throws,
+            // the flag is left as it was.
+            dirty = false;
         }
 
 
@@ -606,7 +667,8 @@
 
         private void Unsubscribe(ModData modData)
         {
-            // Only Workshop mods are unsubscribed on Steam, with no callback; local state is
+            // Reached only when the player asks for it, so the subscription on Steam ends too,
+            // with no callback; mods without a WorkshopItem have none to end. Local state is
             // removed and written immediately either way.
             if (modData.WorkshopItem != null)
             {
